Room animations that are meant to play once never find their way back to a loop. The train's "train_in", "train_out" and "train_up" clips stop on their last frame until some other code remembers to start an idle loop. The level-up wait is not tied to the clip it waits for, so a second upgrade during "lv_up" gets cut short when the first wait ends. If the room is disabled mid-clip, it stays frozen there. Every one-shot should settle into the correct loop on its own, only the newest one should count, and a room switched off mid-animation should not stay stuck.

Today the room's animation handling is split between one coroutine that only upgrades use and a set of train methods that just start a clip. UpgradeAnim sets `m_pRoomAnim.loop` to false, sets the room and elevator door `AnimationName` to "lv_up", and starts StartLevelUpAnim with the clip length read from `Skeleton.Data.FindAnimation("lv_up").Duration`. When that coroutine wakes, it turns the loop back on, sets the room to "idel" and calls SetRoom. TrainUpAnim, TrainOutAnim and TrainInAnim each set loop to false and name a clip, and that is all they do. TrainInIdleAnim and TrainOutIdleAnim set the loops, and a private StartTrainIdleAnim exists that waits and then calls TrainInIdleAnim, but nothing in the file starts it.

That leaves three concrete gaps. First, the train one-shots do not settle. After "train_in" finishes, the skeleton holds its last frame indefinitely, because nothing in this class moves it to "in_idle". The type 6 room starts in "out_idle" (Init goes through UpdateTrainState into TrainOutIdleAnim), so the resting loops clearly exist in the data, but the way back to them is left to whoever calls these methods. Second, StartCoroutine's handle is discarded. If UpgradeAnim runs twice with less than one "lv_up" length between the calls, the first coroutine wakes partway through the second clip and forces "idel" and SetRoom, cutting the second level-up short. The second coroutine then sets "idel" again later. Unity stops coroutines when a behaviour's game object is deactivated. If the floor object is switched off during "lv_up", the wait never finishes. The room keeps loop false on "lv_up", and SetRoom never reapplies the new level's skin.

Here is one example. Suppose TrainInAnim is called on a type 6 room. Today the clip plays once and the room stays on the final pose of "train_in" until another call arrives. With the new behaviour, the room plays "train_in", waits that clip's duration, and then switches to a looping "in_idle". Here is a second one. UpgradeAnim is called at time 0 and again halfway through an "lv_up" clip. Today the first wait ends at one full clip length and snaps the room to "idel" while the second "lv_up" is still halfway through, and SetRoom runs twice. With the new behaviour, the second call cancels the first wait. The room plays the second "lv_up" to the end, then goes to "idel" and runs SetRoom once.

I want a single mechanism for this, not three more copies of the level-up coroutine. It is a private PlayOneShot that takes the clip to play, the loop to return to, and whether SetRoom must run afterwards. It stores the started coroutine in a field, so any new one-shot can stop the previous one first. The loop name and the refresh flag also live in fields, because two other places need them besides the coroutine. One is the disable path, which must apply them immediately. The other is the path where the clip is missing or the object is inactive. StartLevelUpAnim goes away, since it is private and PlayOneShot replaces everything it did. StartTrainIdleAnim stays as it is. It is private and unused, but removing it is not part of this work.

The code suggests one alternative, which is to keep StartLevelUpAnim and write a sibling coroutine for each train clip. That keeps the existing shape, but it duplicates the wait-then-loop logic four times. It would also still need shared state to cancel the older waits, so it saves nothing. Another option is Spine's queued animations (`state.AddAnimation` after `SetAnimation`). That would let the state machine play the loop itself. But the file drives the room entirely through the `loop` and `AnimationName` properties, and SetRoom has to run once the upgrade ends in any case, so a timed coroutine still has to exist. Keeping one timed path that matches the existing style is the smaller and more predictable choice.

For the train, the clip that follows "train_up" depends on where the train is resting. I track that in a private bool set by TrainInAnim (true), TrainOutAnim (false), TrainInIdleAnim (true) and TrainOutIdleAnim (false). TrainUpAnim then settles into "in_idle" or "out_idle" to match. Because Init puts a type 6 room into "out_idle" through TrainOutIdleAnim, the flag starts as false on that path, which matches the field's default.

The explicit loop setters, TrainInIdleAnim and TrainOutIdleAnim, now cancel any pending one-shot before setting their loop. The controller probably still calls these itself after its own delays. Without the cancel, a pending settle could override that explicit choice a moment later. With it, the caller's explicit loop always wins, and existing call sequences behave the same whether or not the automatic settle has already happened.

Cancelling must not lose a pending SetRoom. If an upgrade is cut short by another upgrade, the new one refreshes anyway. To keep the rule simple, PlayOneShot ORs the refresh flag it is given with any flag that is still pending before it cancels. A cut-short upgrade therefore always ends with SetRoom. The explicit loop setters use the plain cancel. That is fine, because a type 6 room never has a pending refresh: UpgradeAnim calls SetRoom directly for type 6 rooms.

Two edge cases settle the room immediately instead of starting a wait. The first is a missing clip. FindAnimation returns null, and reading `.Duration` on it would throw, so the room skips the clip and goes straight to its loop and refresh. The second is an inactive game object, where StartCoroutine cannot run. Setting the loop right away leaves the room in its resting state, which is what the wait would have produced anyway. Neither case changes behaviour when the clip exists and the room is active. In that normal case the sequence is the same as today: loop off, one-shot name, wait for its `Duration`, loop on, resting name, and SetRoom for upgrades.

For the disable case, I add OnDisable. When a one-shot is still pending, it clears the handle and applies the pending loop and refresh at once. Unity has already stopped the coroutine by then, so this is the only chance to avoid freezing on a one-shot. I guard on `m_pRoomAnim` being non-null (by Unity's rules) so that teardown does not touch a component that is already gone. Init also cancels any pending one-shot. If a room object is reused for new floor data, an old settle then cannot run SetRoom against the new data partway through, and Init runs SetRoom itself in any case.

The door part of UpgradeAnim stays as it is. `m_pElevatorDoorAnim.AnimationName` is still set to "lv_up", and this class still does not restore the door afterwards. The elevator and PvP code drive the door with their own `state.SetAnimation` calls, and picking a resting clip for the door here would go beyond the task. The "idel" resting name also stays exactly as it is, because the skeleton data is what it is and this work is about sequencing, not clip names. I move the door assignment ahead of the room's one-shot so that the synchronous settle path cannot run SetRoom before the door is set. The door still ends up on "lv_up" either way.

The comments need to stay truthful. The header says UpgradeAnim's coroutine waits out "lv_up" and then restores the loop, which remains true. I extend it to say that the train one-shots settle the same way, that only the newest one-shot settles, and that disabling the room settles a pending one at once. The comment inside UpgradeAnim about the wait length now also describes the cancellation.

A test should pin down several points. TrainInAnim leaves `AnimationName` as "in_idle" with loop true once a "train_in" duration has passed, and TrainOutAnim does the same with "out_idle". TrainUpAnim after TrainInAnim settles on "in_idle", and after TrainOutAnim on "out_idle". Two UpgradeAnim calls half a clip apart produce exactly one SetRoom, at the second clip's end. Calling TrainOutIdleAnim while "train_in" is pending leaves "out_idle" and nothing overrides it later. Disabling the object mid-"lv_up" leaves the room on "idel" with loop true and the new level's skin applied.

@@ -3,7 +3,9 @@
  * then reads. Rooms whose type is 4 rebuild a gate view and its HP bar, and rooms of type 6 start
  * in the looping "out_idle" animation. All other types get a skin by level. SetRoom then applies
  * the name, icon and lock markers. For those other types, UpgradeAnim plays "lv_up" and a
- * coroutine waits out its length before restoring the loop and re-running SetRoom.
+ * coroutine waits out its length before restoring the loop and re-running SetRoom. The train
+ * one-shots settle the same way into "in_idle" or "out_idle". Only the newest one-shot settles,
+ * and one cut short by disabling the room settles at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,32 @@
     public tk2dSprite m_pIcon = null;
 
     /// <summary>
+    /// One-shot animation currently waiting to settle back into a loop, or null when nothing is pending.
+    /// </summary>
+    private Coroutine m_pAnimRoutine = null;
+
+    /// <summary>
+    /// Loop the pending one-shot returns to; applied early if the one-shot is cut short.
+    /// </summary>
+    private string m_strPendingLoopAnim = null;
+
+    /// <summary>
+    /// Whether SetRoom must run once the pending one-shot settles.
+    /// </summary>
+    private bool m_isPendingRefresh = false;
+
+    /// <summary>
+    /// Resting state of a type 6 room: true after the train comes in, false after it goes out.
+    /// </summary>
+    private bool m_isTrainIn = false;
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public void Init(RoomManager.RoomFloorData floorData) {
+        // A one-shot left over from earlier floor data must not settle against the new data.
+        this.CancelOneShot();
+
         this.m_pFloorData = floorData;
 
         if (RoomManager.GetInst().GetRoomData(this.m_pFloorData.m_iShelterRoomId).m_iType == 4) {
@@ -150,13 +175,11 @@
         }
 
         if (isPlay) {
-            this.m_pRoomAnim.loop = false;
-            this.m_pRoomAnim.AnimationName = "lv_up";
             this.m_pElevatorDoorAnim.AnimationName = "lv_up";
 
             // The wait equals the "lv_up" clip length from skeleton data, so idle resumes right as
-            // the one-shot ends.
-            StartCoroutine(this.StartLevelUpAnim(this.m_pRoomAnim.Skeleton.Data.FindAnimation("lv_up").Duration));
+            // the one-shot ends. A newer upgrade cancels the older wait instead of racing it.
+            this.PlayOneShot("lv_up", "idel", true);
 
         }
         else {
@@ -164,13 +187,75 @@
         }
     }
 
-    IEnumerator StartLevelUpAnim(float delay) {
+    /// <summary>
+    /// Plays a non-looping animation on the room and, once its clip length has passed, switches to the
+    /// given looping animation. Any one-shot still pending is cancelled first so only the newest settles.
+    /// </summary>
+    void PlayOneShot(string animName, string loopAnimName, bool refreshRoom) {
+        // A cut-short upgrade still owes a SetRoom, so its refresh carries over to the new one-shot.
+        bool refresh = refreshRoom || this.m_isPendingRefresh;
+        this.CancelOneShot();
+
+        this.m_strPendingLoopAnim = loopAnimName;
+        this.m_isPendingRefresh = refresh;
+
+        Spine.Animation anim = this.m_pRoomAnim.Skeleton.Data.FindAnimation(animName);
+        if (anim == null) {
+            // Without the clip there is nothing to wait for; go straight to the resting loop.
+            this.SettleOneShot();
+            return;
+        }
+
+        this.m_pRoomAnim.loop = false;
+        this.m_pRoomAnim.AnimationName = animName;
+
+        if (this.gameObject.activeInHierarchy == false) {
+            // A coroutine cannot run on an inactive object, so the room settles at once.
+            this.SettleOneShot();
+            return;
+        }
+
+        this.m_pAnimRoutine = StartCoroutine(this.StartOneShotAnim(anim.Duration));
+    }
+
+    IEnumerator StartOneShotAnim(float delay) {
         yield return new WaitForSeconds(delay);
 
-        this.m_pRoomAnim.loop = true;
-        this.m_pRoomAnim.AnimationName = "idel";
-
-        this.SetRoom();
+        this.m_pAnimRoutine = null;
+        this.SettleOneShot();
+    }
+
+    /// <summary>
+    /// Restores the pending loop and, for upgrades, re-applies the room state.
+    /// </summary>
+    void SettleOneShot() {
+        string loopAnimName = this.m_strPendingLoopAnim;
+        bool refreshRoom = this.m_isPendingRefresh;
+
+        this.m_strPendingLoopAnim = null;
+        this.m_isPendingRefresh = false;
+
+        if (loopAnimName != null) {
+            this.m_pRoomAnim.loop = true;
+            this.m_pRoomAnim.AnimationName = loopAnimName;
+        }
+
+        if (refreshRoom) {
+            this.SetRoom();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending one-shot without applying its loop, used when a caller sets the loop itself.
+    /// </summary>
+    void CancelOneShot() {
+        if (this.m_pAnimRoutine != null) {
+            StopCoroutine(this.m_pAnimRoutine);
+            this.m_pAnimRoutine = null;
+        }
+
+        this.m_strPendingLoopAnim = null;
+        this.m_isPendingRefresh = false;
     }
     
 
@@ -179,18 +264,18 @@
     /// 플로어 업그레이드 연출 
     /// </summary>
     public void TrainUpAnim() {
-        this.m_pRoomAnim.loop = false;
-        this.m_pRoomAnim.AnimationName = "train_up";
+        // Returns to whichever loop the train was resting in before the upgrade.
+        this.PlayOneShot("train_up", this.m_isTrainIn ? "in_idle" : "out_idle", false);
     }
 
     public void TrainOutAnim() {
-        this.m_pRoomAnim.loop = false;
-        this.m_pRoomAnim.AnimationName = "train_out";
+        this.m_isTrainIn = false;
+        this.PlayOneShot("train_out", "out_idle", false);
     }
 
     public void TrainInAnim() {
-        this.m_pRoomAnim.loop = false;
-        this.m_pRoomAnim.AnimationName = "train_in";
+        this.m_isTrainIn = true;
+        this.PlayOneShot("train_in", "in_idle", false);
     }
 
     /// <summary>
@@ -204,12 +289,17 @@
 
     public void TrainInIdleAnim()
     {
+        // An explicit loop wins over any one-shot still waiting to settle.
+        this.CancelOneShot();
+        this.m_isTrainIn = true;
         this.m_pRoomAnim.loop = true;
         this.m_pRoomAnim.AnimationName = "in_idle";
     }
 
     public void TrainOutIdleAnim()
     {
+        this.CancelOneShot();
+        this.m_isTrainIn = false;
         this.m_pRoomAnim.loop = true;
         this.m_pRoomAnim.AnimationName = "out_idle";
     }
@@ -289,4 +379,20 @@
             base.transform.DOKill();
         }
     }
+
+    /// <summary>
+    /// Unity stops coroutines on disable, so a one-shot cut short here settles immediately instead of
+    /// freezing on its last frame.
+    /// </summary>
+    void OnDisable() {
+        if (this.m_pAnimRoutine == null) {
+            return;
+        }
+
+        this.m_pAnimRoutine = null;
+
+        if (this.m_pRoomAnim != null) {
+            this.SettleOneShot();
+        }
+    }
 }
